When a team slot's class value falls outside 1 to 5, for example when it returns to 0, the class label keeps showing the last class it had, so players see a class the slot no longer holds. In game modes 1 and 2, the label should be blank for such a slot, including any text it held beforehand. Unknown modes and slot numbers should still leave the label alone.

The label only changes when the mode, the slot and the class value all match a branch. The comment in the slot 1 block says it outright: class values outside 1 to 5, including 0, match nothing and keep the previous text. That is reasonable for a mode or slot the script knows nothing about, but wrong for a known slot whose class has gone. The script polls so that the label follows the static fields, and here it stops following them.

Take gplay 1, squadid 1 and tmplayerclasstype1 equal to 1. The label reads 伤害吸收者. If the value then becomes 0, no comparison succeeds today and 伤害吸收者 stays on screen for as long as the value is 0. With the new check, the next Update finds a valid slot with a value below 1 and sets the text to an empty string. If the value goes back to 1, the check is false and the existing branch writes 伤害吸收者 again.

I want a single check at the end of Update rather than an extra branch in every slot block of both modes, because the rule is the same everywhere and ten copies would be easy to let drift. Blanking the label at the top of Update and letting the branches refill it would be shorter, but it would write two different texts on every frame for an ordinary class, and it would also wipe the label for unknown modes and slots. The check therefore pairs each squadid with its own static field, and a small range test decides whether the value counts as a class. That test takes an int, which probably fits the fields, since they are compared with whole numbers.

The limits need care. Values 1 and 5 are real classes and must not be cleared, while 0, 6 and negative values must be. A squadid such as 0 or 6 satisfies none of the pairs, so the label is left untouched, as the comment on that field promises. Outside modes 1 and 2 the new check does nothing either. One visible consequence is that text placed on a label beforehand disappears on the first Update if its slot has no class in a supported mode. I think that is right, since such text would name a class nobody has chosen, but any scene that relies on a placeholder there still has to be checked.

The comments at the top of the class, in the slot 1 block and on the label field all describe the old behaviour, so they have to change with it. A test should set a class, drop the value to 0 and expect an empty label in both modes, then repeat this for each slot so that a mismatched field is caught. It should also pin 1 and 5 as still showing their names, and confirm that gplay 3 or squadid 6 leaves existing text in place.

@@ -2,8 +2,8 @@
  * Shows a team member's class as text on a label, recomputing it every frame. The field squadid
  * picks which of five static Teammembers class values to read. gamemodes.gplay picks one of two
  * sets of labels for the class values 1 to 5. Nothing is cached, so the label follows whatever the
- * static fields hold on each frame. Any combination that matches no branch leaves the previous
- * text in place.
+ * static fields hold on each frame. In either mode a class value outside 1 to 5 empties the label;
+ * an unknown mode or slot leaves the previous text in place.
  */
 using UnityEngine;
 public class Showclasstype : MonoBehaviour
@@ -32,8 +32,8 @@
             // blocks of that mode.
             if (this.squadid == 1)
             {
-                // Class values outside 1 to 5, including 0, match nothing and keep the previous
-                // text.
+                // Class values outside 1 to 5, including 0, match nothing here; the check at the
+                // end of Update empties the label for them.
                 if (Teammembers.tmplayerclasstype1 == 1)
                 {
                     this.classtypeshit.text = "伤害吸收者";
@@ -324,6 +324,28 @@
                 }
             }
         }
+
+        // A slot without a class matches no branch above, so empty the label instead of leaving
+        // the name of the class it had before.
+        if (gamemodes.gplay == 1 || gamemodes.gplay == 2)
+        {
+            if ((this.squadid == 1 && this.Noclass(Teammembers.tmplayerclasstype1))
+                || (this.squadid == 2 && this.Noclass(Teammembers.tmplayerclasstype2))
+                || (this.squadid == 3 && this.Noclass(Teammembers.tmplayerclasstype3))
+                || (this.squadid == 4 && this.Noclass(Teammembers.tmplayerclasstype4))
+                || (this.squadid == 5 && this.Noclass(Teammembers.tmplayerclasstype5)))
+            {
+                this.classtypeshit.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the value is none of the classes 1 to 5 that have a label.
+    /// </summary>
+    private bool Noclass(int classtype)
+    {
+        return classtype < 1 || classtype > 5;
     }
 
     /// <summary>
@@ -333,8 +355,8 @@
     public int squadid;
 
     /// <summary>
-    /// Label whose text is overwritten with the class name, but only when the mode, the slot and
-    /// the class value all match a branch.
+    /// Label whose text is overwritten with the class name when the mode, the slot and the class
+    /// value all match a branch, and emptied when a known slot has no class in mode 1 or 2.
     /// </summary>
     public UILabel classtypeshit;
 }
